A custom field can have nested children that are shown depending on the value entered in their parent. Today the contract offers either every nested child regardless of values, or the children matching one value of one field. Nobody can ask which fields of a whole hierarchy apply to a set of entered values, which required ones are still empty, or which values belong to fields that no longer apply, so each screen or import has to work that out itself. Callers should get these answers from one shared place. Existing implementations and callers must keep working unchanged.

The contract for custom fields describes a hierarchy, but it describes it in pieces. Childrens lists the children of a field with no reference to any value. GetAllChildrens returns, in the words of its own comment, the parent and all its nested children, again without looking at values. GetMatchingChildren takes one string and returns the children to be shown for that input. Each is useful, yet none answers the question a data entry form actually has: given everything entered so far, which fields are in play?

The cause is that the value-aware member knows one field and one value. A grandchild depends on the value of the child, not on the value of the top field, so a single call cannot reach it. To get the full picture a caller must feed the value of each field into GetMatchingChildren, collect the results, look up the value of each of those, and repeat. That walk is the missing part, and the contract is silent about it.

It matters most for IsRequired. The flag sits on the field, and read on its own it says that a value is needed. For a nested child that is only half true, because the child may not be shown for the values at hand. Code that combines GetAllChildrens with IsRequired demands values for fields the user never sees, and code that checks only the top field misses required grandchildren.

Take a field Region with a child State that matches US, and a required child City under State that matches NY, all active and writable. The user has entered US for Region and NY for State, and City is empty. Today GetAllChildrens on Region yields Region, State and City, and GetMatchingChildren with US yields State alone. Neither tells the caller that City is needed because of NY. With the new walk, GetApplicableFields returns Region, State and City in that order, and GetMissingRequiredFields returns City.

Now the user changes Region to EU, for which no child matches, while NY is still stored against State. GetAllChildrens still yields the same three fields, so a check based on it would keep asking for City. The new GetApplicableFields returns Region alone, GetMissingRequiredFields returns an empty array, and GetInapplicableValues returns the State value holding NY. The last one matters because a caller probably wants to clear or at least ignore such a leftover, and at present nothing points it out.

The obvious place for these questions is ICustomField itself, but new members there would break every class that implements it. I know of at least a remoting proxy, a platform class and a client surrogate that do, and each would need its own copy of the same walk. The answers follow entirely from members the interface already has, so extension methods fit better: every implementation gets one behaviour, and no implementer has to change. System.Linq is already imported, so the language level allows them.

I put the static class CustomFieldHierarchyExtensions beside the interfaces, in the same namespace. Anyone who already imports that namespace to use ICustomField can then call the three methods on a field directly. The only new import is System.Collections.Generic, for the list and the set used by the walk.

For input I take an array of ICustomFieldValue, since that interface already pairs a custom field with the value entered for it. A plain dictionary from id to string would force callers to build one first. The entries are grouped by FieldId, which is documented as unique per workspace, rather than by object reference, because a value and a hierarchy may well hold different instances for the same field. The comparison is the ordinary case-sensitive string comparison.

Grouping with a lookup instead of a dictionary settles a question I would otherwise have to guess at: what happens when several entries name the same field. Nothing in the value interface rules it out. With a lookup, every value counts, the children of all of them are joined, and the set of visited ids keeps each field from appearing twice. Null entries, entries without a field and entries with a null or empty value are left out of the lookup, so a field with no entered value simply has no group.

A field with no entered value contributes itself but none of its children, and GetMatchingChildren is not called for it. I do not fall back to DefaultValue, because the result should reflect what the caller passes in, and a caller that wants defaults can supply them as values. A string of blanks counts as entered; whether it is acceptable is a matter for validation, not for this walk.

Inactive fields need a rule. IsActive decides whether a field is active at all, so an inactive field is skipped together with everything below it, including when it is the field the walk starts from. The matching call may already filter inactive children; that still has to be checked, but testing the flag again does no harm. GetInapplicableValues is the exact complement within the hierarchy, so values of inactive fields appear there too. Its comment says so, because a caller that deletes data should know that a deactivated field is included.

For missing required fields I exclude those that are read only. Reporting a field the user cannot fill would leave a form that can never be completed. The remark on IsRequired states this together with the point about nested children. I also want a remark on the option string held by FieldValue on ICustomField, since it shares its name with FieldValue on ICustomFieldValue while meaning the configured options, and mixing them up would feed the wrong text into the matching call.

The walk must not trust the hierarchy to be free of loops, so the set of visited ids also stops a field that reaches itself through a child. The cost is one GetMatchingChildren call per entered value of each applicable field. Through a remoting proxy that is probably a round trip each time, which is the same number a caller doing the walk by hand would pay. I assume that GetMatchingChildren returns only the direct children; if an implementation returned deeper ones, they would be included without their own parent being consulted, so that is worth confirming.

Tests with small fakes should pin the Region example in both states, the parent-first order, and that a null array of values returns just the starting field when it is active. They should also cover an inactive middle field hiding its children, a required read only field not being reported, two entries for one field joining their children, a loop ending, and a null field raising ArgumentNullException from all three methods. The existing members keep their signatures, so what implementers and callers compile against today stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.BusinessObject.CustomFields;
@@ -13,6 +14,10 @@
         /// <summary>
         /// CustomField Id unique per workspace.        
         /// </summary>
+        /// <remarks>
+        /// Entered values are matched to the fields of a hierarchy by this id,
+        /// see <see cref="CustomFieldHierarchyExtensions"/>.
+        /// </remarks>
         string FieldId  {get;}
         /// <summary>
         /// The display name of the CustomField.        
@@ -25,6 +30,11 @@
         /// <summary>
         /// Specify, if this CustomField is required.        
         /// </summary>
+        /// <remarks>
+        /// For a nested child this flag alone does not mean that a value is needed, as the child may not apply
+        /// to the entered values. Use <see cref="CustomFieldHierarchyExtensions.GetMissingRequiredFields"/>
+        /// to get the required fields still to be filled. Read only fields are not reported there.
+        /// </remarks>
         bool IsRequired { get; set;}
         /// <summary>
         /// Specifies, if this CustomField is read only or not.        
@@ -33,6 +43,9 @@
         /// <summary>
         /// Determines, if this CustomField is active or not.        
         /// </summary>
+        /// <remarks>
+        /// An inactive CustomField never applies to the entered values, and neither do the children below it.
+        /// </remarks>
         bool IsActive{ get; set;}
 
         /// <summary>
@@ -54,6 +67,10 @@
         /// <summary>
         /// Specifies, the values for the fields in the form : {1^abc},{2^xyz},... to be used while getting option values(range values in case Range CF) or adding new option values.        
         /// </summary>
+        /// <remarks>
+        /// These are the configured options of the field, not the value entered for it.
+        /// The entered value is held by <see cref="ICustomFieldValue.FieldValue"/>.
+        /// </remarks>
         string FieldValue { get;}
         /// <summary>
         /// Error code returned to the UI        
@@ -196,6 +213,9 @@
         /// <summary>
         /// Gets the list of children for the current custom field.        
         /// </summary>
+        /// <remarks>
+        /// The entered values are not considered. Use <see cref="GetMatchingChildren"/> for the children of one value.
+        /// </remarks>
         ICustomField[] Childrens { get; }
 
         /// <summary>
@@ -207,6 +227,10 @@
         /// Gets the list of all children for the parent options.        
         /// </summary>
         /// <returns>Parent and its all nested children</returns>
+        /// <remarks>
+        /// The entered values are not considered. Use <see cref="CustomFieldHierarchyExtensions.GetApplicableFields"/>
+        /// to get only those fields of the hierarchy which apply to the entered values.
+        /// </remarks>
         ICustomField[] GetAllChildrens();
 
         /// <summary>
@@ -231,6 +255,10 @@
         /// <summary>
         /// Gets the children list to be shown depending on the input value of the field.        
         /// </summary>
+        /// <remarks>
+        /// Only the value of this field is considered. Use <see cref="CustomFieldHierarchyExtensions.GetApplicableFields"/>
+        /// to follow the entered values through all the nested children.
+        /// </remarks>
         ICustomField[] GetMatchingChildren(string cfVal);
     }
 
@@ -276,6 +304,9 @@
         /// <summary>
         /// Gets the field value.        
         /// </summary>
+        /// <remarks>
+        /// A null or empty value is treated as not entered by <see cref="CustomFieldHierarchyExtensions"/>.
+        /// </remarks>
         string FieldValue { get; set;}
         
         /// <summary>
@@ -287,4 +318,112 @@
         /// </summary>
         string ErrorCode { get; }
     }
+
+    /// <summary>
+    /// Evaluates a CustomField and its nested children against a set of entered values.
+    /// Only the members of ICustomField are used, so that all its implementations give the same answers.
+    /// </summary>
+    public static class CustomFieldHierarchyExtensions
+    {
+        /// <summary>
+        /// Gets the fields of the hierarchy which apply to the entered values.
+        /// </summary>
+        /// <param name="field">Specifies the field at the top of the hierarchy.</param>
+        /// <param name="fieldValues">Specifies the entered values. Values of unrelated fields are ignored.</param>
+        /// <returns>The field itself followed by its applicable nested children, each parent before its children.
+        /// Empty, if the field is not active.</returns>
+        /// <remarks>
+        /// The children of a field without an entered value do not apply. The default value is not used instead.
+        /// </remarks>
+        public static ICustomField[] GetApplicableFields(this ICustomField field, ICustomFieldValue[] fieldValues)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+
+            List<ICustomField> applicableFields = new List<ICustomField>();
+            CollectApplicableFields(field, GetEnteredValues(fieldValues), new HashSet<string>(), applicableFields);
+            return applicableFields.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the applicable fields which are required, but have no entered value.
+        /// </summary>
+        /// <param name="field">Specifies the field at the top of the hierarchy.</param>
+        /// <param name="fieldValues">Specifies the entered values.</param>
+        /// <returns>The fields still to be filled. Read only fields are left out, as the user cannot fill them.</returns>
+        public static ICustomField[] GetMissingRequiredFields(this ICustomField field, ICustomFieldValue[] fieldValues)
+        {
+            ILookup<string, string> enteredValues = GetEnteredValues(fieldValues);
+
+            return field.GetApplicableFields(fieldValues)
+                .Where(f => f.IsRequired && !f.IsReadOnly && !enteredValues.Contains(f.FieldId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the entered values which belong to fields of the hierarchy that do not apply,
+        /// e.g. the value of a child left behind after the value of its parent is changed.
+        /// </summary>
+        /// <param name="field">Specifies the field at the top of the hierarchy.</param>
+        /// <param name="fieldValues">Specifies the entered values.</param>
+        /// <returns>The values in the given order. Values of inactive fields are included.</returns>
+        public static ICustomFieldValue[] GetInapplicableValues(this ICustomField field, ICustomFieldValue[] fieldValues)
+        {
+            HashSet<string> applicableIds = new HashSet<string>(
+                field.GetApplicableFields(fieldValues).Select(f => f.FieldId));
+            HashSet<string> hierarchyIds = new HashSet<string>(
+                (field.GetAllChildrens() ?? new ICustomField[0]).Select(f => f.FieldId));
+
+            return (fieldValues ?? new ICustomFieldValue[0])
+                .Where(v => HasEnteredValue(v)
+                    && hierarchyIds.Contains(v.CustomField.FieldId)
+                    && !applicableIds.Contains(v.CustomField.FieldId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds the field and its applicable nested children to the list.
+        /// The visited ids keep a field from being added twice and end the walk, if the hierarchy has a loop.
+        /// </summary>
+        private static void CollectApplicableFields(ICustomField field, ILookup<string, string> enteredValues,
+            HashSet<string> visitedIds, List<ICustomField> applicableFields)
+        {
+            if (field == null || !field.IsActive || !visitedIds.Add(field.FieldId))
+            {
+                return;
+            }
+
+            applicableFields.Add(field);
+
+            foreach (string enteredValue in enteredValues[field.FieldId])
+            {
+                foreach (ICustomField child in field.GetMatchingChildren(enteredValue) ?? new ICustomField[0])
+                {
+                    CollectApplicableFields(child, enteredValues, visitedIds, applicableFields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the entered values by the id of their field. A field can have more than one value.
+        /// </summary>
+        private static ILookup<string, string> GetEnteredValues(ICustomFieldValue[] fieldValues)
+        {
+            return (fieldValues ?? new ICustomFieldValue[0])
+                .Where(v => HasEnteredValue(v))
+                .ToLookup(v => v.CustomField.FieldId, v => v.FieldValue);
+        }
+
+        /// <summary>
+        /// Determines, if the object relates to a field and holds a value for it.
+        /// </summary>
+        private static bool HasEnteredValue(ICustomFieldValue fieldValue)
+        {
+            return fieldValue != null
+                && fieldValue.CustomField != null
+                && !string.IsNullOrEmpty(fieldValue.FieldValue);
+        }
+    }
 }
